The expedition labels are meant to fade together, but they drift apart. When a fade ends, only the first active label reaches its final alpha; the others stay slightly off for the whole hold. A label that appears during a hold keeps whatever alpha it had. Time also piles up while no label is active, so the next one flashes through a cycle before settling.

Every active label should show the same alpha on every frame, holds included. With none active, the cycle should wait at the start of fade-in. A label that fails to update must not cut the fade short for the rest.

The component promises one shared cycle: fade in over 1, hold 4, fade out over 1, wait 4, repeat, with one timer and one state for every label. The promise breaks because the pass over the labels also moves the cycle. Each active label goes through the state switch in turn, and the switch both sets an alpha and decides whether the phase is over. Whichever active label comes first can end the phase, and the labels after it are handled under the next one.

Two labels show the effect. Say one pass runs at timer 0.7 in Fadein and a slow frame brings the next to 1.05. The first label gets the clamped alpha of 1, the timer drops to 0.05 and the state becomes FadeinWait. The second label now lands in the wait case, which sets no alpha, so it keeps the 0.7 of the previous pass for the whole hold of 4. At a steady frame rate the gap is only a few hundredths, but a hitch makes it plain.

Fade-out has the same fault the other way round. With passes at 0.7 and 1.05 in Fadeout, the first label reaches 0 while the second stays at about 0.3, a ghost that should be invisible through the whole wait. Since the first active label is the one that ends the phase, every label behind it misses the final value.

The silent holds cause a second problem. A label that is added or activated during FadeinWait or FadeoutWait gets no alpha at all until the next fade starts. The list code switches isAnimation on and registers the label of each unit icon as it goes, so labels joining in the middle of a cycle are probably ordinary rather than rare.

The third problem is time that builds up. The timer grows on every pass, even when nothing is active, but the state moves only when an active label is processed. After 100 idle units, a newly shown label jumps straight to alpha 1 and the timer falls to about 99. The next pass ends the hold, the one after sets alpha 0, and two more go by before a proper fade-in begins. The player sees a short flash and then nothing, before the real cycle starts.

All three come from mixing the cycle with the labels, so I want to separate them. One pass first settles the state, then works out a single alpha from state and timer, then gives that alpha to every active label. The order of the list no longer matters, because nothing a label does can move the cycle. I considered only sending the final alpha to all labels when a phase ends. That closes the first gap but leaves labels that join during a hold uncorrected, and it still lets one label drive the state for the others.

The existing WaitAnimation already does what settling a phase needs: once the timer reaches the given time, it subtracts that time and calls the transition. The two fade methods repeat that same ending after setting their alpha. So the fade cases can use WaitAnimation with feadTime, and the alpha calculation moves into GetCurrentAlpha. The fade methods then have no job left. The switch keeps its shape and its transitions, and the public AnimationState enum keeps all of its members in case other code refers to them.

Settling has to repeat until the state stops changing, because one long frame can cover several phases. If a single frame adds 30 during Fadein, handling one transition per pass would bring the flicker back. With the loop, the phases take off 1, 4, 1 and 4, and then Next zeroes what is left and returns to Fadein. Fadein with a timer of 0 does not end, so the loop stops there and the label starts at alpha 0. That zeroing also guarantees that the loop terminates however large the timer is, which is a good reason to keep Next as it is rather than carry the remainder into a new cycle.

For the same two labels at timer 1.05, the new pass moves to FadeinWait with 0.05 left, computes alpha 1 and gives it to both. At the end of the hold, a timer of 4.02 becomes Fadeout with 0.02, and both labels get 0.98 in that same pass. Today a lone label keeps its alpha of 1 for that pass and gets its first fade-out value on the next one. Leftover time is carried over as before, so the fade stays on the same timeline; it is simply drawn one pass sooner. Next no longer takes up a pass of its own either, which is too small a difference to notice.

When no label is active I reset through Init, the same hold that applies while isAnimation is false, and skip the timer step. The next label shown then starts from alpha 0 with nothing to catch up on. Letting the cycle run on unseen would also avoid the backlog, but a label could then appear in FadeoutWait and stay invisible for up to 4, which is a poor first impression. The consequence is that hiding the last active label restarts the cycle. It also affects CleanList: a list refilled before the next Update joins the running cycle, while one that is still empty at that point restarts it. The comments on CleanList and Init have to say so.

The error handling needs some care. Today a label whose update throws is set to the end value of its fade, and the shared timer jumps to fadeTime, which ends the phase for everyone. One bad label should not shorten the fade of the others, so I keep the fallback value, 1 on the way in and 0 on the way out, and leave the timer alone. If the fallback itself throws, the exception still escapes, as it does now, and I see no reason to hide it.

Holds now send an alpha to each active label on every frame, where before they sent nothing. UpdateAnimation on a label probably only sets the alpha of a few graphics, so the cost should be small and no higher than during a fade. It still has to be checked that no other code sets that alpha on purpose during a hold, because the manager would now overwrite it. I prefer this to remembering which labels have already received the value, since a label can be deactivated, changed and shown again at any time.

Tests should use at least two labels, because a single one hides the main fault. They should check that both read 1 throughout the hold and 0 throughout the wait, even when a fade ends on an uneven frame. A label activated halfway through a hold should match the others after the next pass. A long stretch with no active label, followed by one being shown, should give alpha 0 and then a steady rise.

Two more cases are worth covering: a single frame of 30 should end at the start of fade-in, and a label that throws once should leave the timer and the alpha of its neighbour untouched. The public methods and the isAnimation field keep their names and signatures, so code that registers labels and switches the animation on works without changes.

@@ -1,9 +1,9 @@
 /*
  * Runs one shared fade cycle over a list of ExpeditionInfo labels: fade in over 1, hold 4, fade
  * out over 1, wait 4, then repeat. A single timer and state serve every label, so all active
- * labels get the same alpha in the same pass. While isAnimation is false, Update resets to the
- * start of fade-in every frame, so switching it on always begins from alpha 0. Time advances by
- * TimeNode.UI.Delta after the labels are updated.
+ * labels get the same alpha in the same pass. While isAnimation is false or no label is active,
+ * the cycle is held at the start of fade-in, so the first label shown always begins from alpha 0.
+ * Time advances by TimeNode.UI.Delta after the labels are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
             Fadeout,
             FadeoutWait,
             /// <summary>
-            /// Next is a one-pass state that zeroes the timer and returns to Fadein.
+            /// Next zeroes the timer and returns to Fadein within the same pass, so no label is
+            /// ever drawn in it.
             /// </summary>
             Next
         }
@@ -66,29 +67,40 @@
         private void UpdateAnimation()
         {
 
+            if (!HasActiveInfo())
+            {
+                // Nothing is shown, so no time is saved up for the next label to catch up on.
+                Init();
+                return;
+            }
+
+            // The state is settled once per pass, before any label is touched. A long frame may end
+            // several phases; Next zeroes the timer, so the loop stops in Fadein at the latest.
+            AnimationState previousState;
+            do
+            {
+                previousState = this._animationState;
+                UpdateState();
+            } while (previousState != this._animationState);
+
+            var alpha = GetCurrentAlpha();
             foreach (var info in this._infoList)
             {
-                // Inactive labels are skipped, yet state changes happen inside this loop: once one
-                // label ends a phase, later labels in the same pass already run the next phase.
                 if (info.gameObject.activeSelf)
-                    UpdateAnimation(info);
-            }
-            // The timer grows even with no active label, so a label shown later catches up: after
-            // 3 idle units, fade-in sets alpha 1, carries 2 into FadeinWait and moves on.
+                    ApplyAlpha(info, alpha);
+            }
             _timer += TimeNode.UI.Delta;
         }
 
         /// <summary>
-        /// 対象情報のアニメーションのための値を更新する
-        /// </summary>
-        /// <param name="info">対象情報</param>
-        private void UpdateAnimation(ExpeditionInfo info)
+        /// 現在のフェーズの時間が経過していれば、次のステートへ進める
+        /// </summary>
+        private void UpdateState()
         {
             switch (_animationState)
             {
                 case AnimationState.Fadein:
-                    // With a fade time of 1 and the timer at 0.5, this sets alpha 0.5.
-                    PlayFadeInAnimation(info, this.feadTime, () =>
+                    WaitAnimation(this.feadTime, () =>
                     {
                         SetNextState(AnimationState.FadeinWait);
                     });
@@ -100,7 +112,7 @@
                     });
                     break;
                 case AnimationState.Fadeout:
-                    PlayFadeOutAnimation(info, this.feadTime, () =>
+                    WaitAnimation(this.feadTime, () =>
                     {
                         SetNextState(AnimationState.FadeoutWait);
                     });
@@ -121,66 +133,60 @@
         }
 
         /// <summary>
-        /// Alpha値が0から1が変化に要する時間を指定して時間値を割ってAlpha値に変換する
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="fadeTime"></param>
-        /// <param name="toNext"></param>
-        private void PlayFadeInAnimation(ExpeditionInfo info, float fadeTime, Action toNext)
+        /// 現在のステートと時間値から、全ラベル共通のAlpha値を求める
+        /// </summary>
+        private float GetCurrentAlpha()
+        {
+            switch (_animationState)
+            {
+                case AnimationState.Fadein:
+                    // With a fade time of 1 and the timer at 0.5, this gives alpha 0.5.
+                    return Mathf.Clamp(this._timer / this.feadTime, 0f, 1f);
+                case AnimationState.FadeinWait:
+                    return 1f;
+                case AnimationState.Fadeout:
+                    // The ratio is inverted, so a timer of 0.25 gives alpha 0.75.
+                    return 1f - Mathf.Clamp(this._timer / this.feadTime, 0f, 1f);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// 対象情報にAlpha値を反映する
+        /// </summary>
+        /// <param name="info">対象情報</param>
+        /// <param name="alpha"></param>
+        private void ApplyAlpha(ExpeditionInfo info, float alpha)
         {
             try
             {
-                // The clamp keeps alpha within 0 to 1 when the timer overshoots. On any exception
-                // the label is set fully visible and the timer jumps to fadeTime, so the check
-                // below ends the phase.
-                var alpha = Mathf.Clamp(this._timer / fadeTime, 0f, 1f);
                 info.UpdateAnimation(alpha);
             }
             catch
             {
-                info.UpdateAnimation(1);
-                this._timer = fadeTime;
-            }
-
-            if (fadeTime <= this._timer)
-            {
-                // Leftover time carries into the next phase: a timer of 1.02 leaves 0.02 for the
-                // wait.
-                this._timer -= fadeTime;
-                if (toNext != null) toNext();
-            }
-
-        }
-
-        /// <summary>
-        /// Alpha値が1から0が変化に要する時間を指定して時間値を割ってAlpha値に変換する
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="fadeTime"></param>
-        /// <param name="toNext"></param>
-        private void PlayFadeOutAnimation(ExpeditionInfo info, float fadeTime, Action toNext)
-        {
-            try
-            {
-                var alpha = Mathf.Clamp(this._timer / fadeTime, 0f, 1f);
-                // The ratio is inverted, so a timer of 0.25 gives alpha 0.75.
-                info.UpdateAnimation(1 - alpha);
-            }
-            catch
-            {
-                info.UpdateAnimation(0);
-                this._timer = fadeTime;
-            }
-
-            if (fadeTime <= this._timer)
-            {
-                this._timer -= fadeTime;
-                if (toNext != null) toNext();
-            }
-        }
-
-        /// <summary>
-        /// 待機処理
+                // Only this label jumps to the end value of the fade; the shared timer is left
+                // alone so the other labels keep fading.
+                var isFadein = this._animationState == AnimationState.Fadein
+                    || this._animationState == AnimationState.FadeinWait;
+                info.UpdateAnimation(isFadein ? 1f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の情報が一つでもあるか
+        /// </summary>
+        private bool HasActiveInfo()
+        {
+            foreach (var info in this._infoList)
+            {
+                if (info.gameObject.activeSelf) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// フェーズの経過待ち処理（フェードと待機の両方で使う）
         /// 時間値が超えたら、次のステートに変更する
         /// </summary>
         /// <param name="waitTime"></param>
@@ -189,7 +195,8 @@
         {
             if (waitTime <= this._timer)
             {
-                // A timer of 4.01 against a wait of 4 leaves 0.01 for the next phase.
+                // Leftover time carries into the next phase: 4.01 against a wait of 4, or 1.01
+                // against a fade of 1, leaves 0.01.
                 this._timer -= waitTime;
                 if (toNext != null) toNext();
             }
@@ -210,7 +217,8 @@
         /// </summary>
         public void CleanList()
         {
-            // Only the list is cleared; the timer and state continue.
+            // Only the list is cleared here. Labels added before the next Update join the running
+            // cycle; if the list is still empty by then, the cycle restarts.
             this._infoList.Clear();
         }
 
@@ -246,7 +254,8 @@
         /// </summary>
         private void Init()
         {
-            // Called every frame while idle, holding the cycle at the start of fade-in.
+            // Called every frame while idle or while no label is active, holding the cycle at the
+            // start of fade-in.
             _timer = 0;
             _animationState = AnimationState.Fadein;
         }
